Backup and restore can destroy data while reporting success. If no backup file exists yet, a restore creates an empty one and copies it over the live database. The same happens in the other direction when the main file is missing. Because a failed restore leaves that empty file behind, a later restore also "succeeds" with nothing in it. When a step throws, the connections opened so far are not released. Both operations should refuse to copy an empty or unreadable database, and should always release their connections. A failed attempt should leave both files as they were.

Both static copy methods follow the same pattern. They build two connections, open them, and call the online backup from one into the other. Then they close and dispose both, return true, and turn any exception into false. The connections come from builders that set a data source and a password, and nothing else about how the file is opened. The open mode is therefore the default, read-write-create. Opening a connection to a path with no file silently creates an empty database there.

That default turns a missing file into an empty database, and the code treats it as valid. Suppose `RestoreBackup` is called before any backup has ever been made. `PathUtils.DatabaseFileBackupPath` has nothing behind it. `joTarget.OpenAsync()` creates an empty file there, `joTarget.BackupDatabase(joSource)` copies its pages over the live database, and the method returns true. The caller is told the restore worked, and every bordero and song is gone. The empty file also stays on disk. From then on, any existence check on the backup path would pass even though the file holds nothing worth restoring.

`BackupDatabase` has the mirror problem. If the main file is missing, opening `InitializeSQLiteConnection()` creates an empty main database, and the copy then overwrites whatever good backup existed. The same result follows when the main file exists but holds no tables yet, which is probably the case before migrations have run. In both cases true is returned.

The second weakness is cleanup. The close and dispose calls sit after the copy inside the `try`. If either `OpenAsync` throws, or the copy itself throws, those calls are skipped. Examples are a locked file, a wrong key, or a damaged page. The `catch` returns false, and the opened connection is simply abandoned until collection. For the main connection that means a handle on the live database file stays open for an unknown time. That is exactly what the restore path tries to avoid by calling `SqliteConnection.ClearAllPools()` first.

My fix has three parts. First, a missing file is reported as a failure before anything is opened. Second, before a copy starts, the source database is checked to hold the borderos table. Third, both connections are declared with `await using`, so disposal happens on every path out of the block, including early returns and exceptions. The separate close calls become redundant, because disposing a connection closes it.

For the existence checks I use `File.Exists` on `PathUtils.DatabaseFilePath` and `PathUtils.DatabaseFileBackupPath`. These are the same properties the connection builders already use, so the check and the connection agree on the path. I place the checks inside the `try`, so anything thrown while resolving a path is still reported as false, as it is today. This needs `System.IO` among the imports.

An existence check alone is not enough, because of the empty file the present code can leave behind. So I add a small private helper that runs a count over `sqlite_master` for a table named `Constants.TheBigPicture`. That constant is what `OnModelCreating` passes to `ToTable` for borderos, so the migrations probably created the table under the same name. The name is bound as a parameter rather than spliced into the text. The helper does double duty. On an empty database the count is zero and the helper returns false. With a wrong key or a damaged header, the query itself throws, and the surrounding `catch` turns that into false. Either way the check runs before the destination is even opened, so nothing is written.

I considered opening the source of each copy read-only and relying on that alone. SQLite refuses to open a missing file in read-only mode, so that would catch the missing-file case. It would not catch the leftover empty file, or a main database without tables. I still want read-only where it fits, though. In `RestoreBackup` the backup file is only ever read. Opening it with `SqliteOpenMode.ReadOnly` guarantees a restore can neither create nor alter the backup, even if the existence check races with something deleting the file.

To do that, the private backup builder gains a mode parameter that it puts into the connection string builder's `Mode`. I make the parameter required rather than defaulted. That way each of the two call sites states its intent: `ReadWriteCreate` when writing a backup, `ReadOnly` when restoring from one. The builder is private, so no other file is affected. The public `InitializeSQLiteConnection` stays exactly as it is, because the app passes its result to `UseSqlite`, and EF must keep the ability to create the database on first run. The doc comment on the backup builder gets a sentence about the mode so it stays accurate.

In the restore, I open the backup first and check it, and only then open the live database. If the backup is unusable, the main file is never touched. The pool clearing stays where it is, but after the existence check, so a restore that cannot proceed does not needlessly drop pooled connections. In the backup I open the main database first, check it, and only then open the backup target. The copy direction and the order of the `BackupDatabase` calls are unchanged.

Two examples show the difference. First, a restore with no backup file on disk. Today it creates an empty file at the backup path, empties the live database, and returns true. After the change it returns false at the existence check, creates no file, and leaves the live database intact. Second, a backup where the main database opens but the backup target cannot be opened, say because the directory is not writable. Today it returns false and leaves the main connection open and undisposed. After the change it returns false, and both connections are disposed as control leaves the block.

Callers still get a plain bool, and true still means a copy happened. The visible difference is that some calls which returned true now return false. These are a backup from a missing or table-less main database, and a restore from a missing or empty backup. Those true results were the harmful ones. The doc comments on both methods say this now. The old phrase about exceptions from "closing" becomes "checking", since closing is now part of disposal. Disposal still runs inside the `try`, so a failure there is still reported as false.

A test should pin down the following. A restore with no backup file returns false and does not create one. A restore from a backup file that exists but has no tables returns false and leaves a populated main database's rows in place. A restore from a backup made with a different key returns false without touching the main file. A normal backup-then-restore round trip still returns true twice and preserves the data. For the backup direction, a missing or empty main database must return false and leave an existing backup byte-for-byte unchanged.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -44,13 +45,15 @@
         /// <summary>
         /// Uses the same password as the main connection, so either file can be opened and copied
         /// into the other. With pooling off, closing this connection releases the backup file
-        /// rather than parking it in a pool.
-        /// </summary>
-        private static SqliteConnection InitializeBackupSQLiteConnection()
+        /// rather than parking it in a pool. The mode decides whether opening may create the file
+        /// (when writing a backup) or must find it and leave it untouched (when restoring).
+        /// </summary>
+        private static SqliteConnection InitializeBackupSQLiteConnection(SqliteOpenMode joMode)
         {
             SqliteConnectionStringBuilder joConnectionBuilder = new()
             {
                 DataSource = PathUtils.DatabaseFileBackupPath,
+                Mode = joMode,
                 Pooling = false,
                 Password = Constants.TheMightyKey
             };
@@ -132,30 +135,48 @@
 
             await joContext.SaveChangesAsync();
         }
-        /// <summary>
-        /// Returns true only when every step completes; any exception from opening, copying or
-        /// closing is swallowed and reported as false.
+
+        /// <summary>
+        /// Tells whether the open connection can be read with its key and already holds the
+        /// borderos table. A wrong key or a damaged file makes the query throw, which the callers
+        /// report as a failure; an empty file gives false.
+        /// </summary>
+        private static async Task<bool> HoldsBorderoTable(SqliteConnection joConnection)
+        {
+            await using SqliteCommand joCommand = joConnection.CreateCommand();
+            joCommand.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $name;";
+            joCommand.Parameters.AddWithValue("$name", Constants.TheBigPicture);
+            object joResult = await joCommand.ExecuteScalarAsync();
+            return Convert.ToInt64(joResult) > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when every step completes; any exception from opening, checking or
+        /// copying is swallowed and reported as false. The backup file is left alone when the main
+        /// database file is missing or holds no borderos table, so an empty database never replaces
+        /// a good backup. Both connections are released on every path.
         /// </summary>
         public static async Task<bool> BackupDatabase()
         {
             try
             {
-                SqliteConnection joSource = InitializeSQLiteConnection();
-                SqliteConnection joTarget = InitializeBackupSQLiteConnection();
+                // Opening a missing file would create an empty database in its place.
+                if (!File.Exists(PathUtils.DatabaseFilePath))
+                    return false;
+
+                await using SqliteConnection joSource = InitializeSQLiteConnection();
+                await using SqliteConnection joTarget = InitializeBackupSQLiteConnection(SqliteOpenMode.ReadWriteCreate);
 
                 // Perform async calls
                 await joSource.OpenAsync();
+                if (!await HoldsBorderoTable(joSource))
+                    return false;
                 await joTarget.OpenAsync();
 
                 // The actual backup
                 joSource.BackupDatabase(joTarget);
 
-                // Close all connections
-                await joSource.CloseAsync();
-                await joTarget.CloseAsync();
-                await joSource.DisposeAsync();
-                await joTarget.DisposeAsync();
-
+                // Connections are closed and disposed when leaving this block, also on failure.
                 return true;
             }
             catch
@@ -166,30 +187,32 @@
 
         /// <summary>
         /// Mirrors BackupDatabase with the copy direction reversed, and reports failure the same
-        /// way.
+        /// way. The live database is left alone when the backup file is missing or holds no
+        /// borderos table; the backup is opened read-only, so a restore never creates or changes it.
         /// </summary>
         public static async Task<bool> RestoreBackup()
         {
             try
             {
+                // Without a backup file there is nothing to restore.
+                if (!File.Exists(PathUtils.DatabaseFileBackupPath))
+                    return false;
+
                 // Idle pooled connections still hold the database open; the restore replaces it.
                 SqliteConnection.ClearAllPools();
-                SqliteConnection joSource = InitializeSQLiteConnection();
-                SqliteConnection joTarget = InitializeBackupSQLiteConnection();
+                await using SqliteConnection joSource = InitializeSQLiteConnection();
+                await using SqliteConnection joTarget = InitializeBackupSQLiteConnection(SqliteOpenMode.ReadOnly);
 
                 // Perform async calls
+                await joTarget.OpenAsync();
+                if (!await HoldsBorderoTable(joTarget))
+                    return false;
                 await joSource.OpenAsync();
-                await joTarget.OpenAsync();
 
                 // The actual restore
                 joTarget.BackupDatabase(joSource);
 
-                // Close all connections
-                await joSource.CloseAsync();
-                await joTarget.CloseAsync();
-                await joSource.DisposeAsync();
-                await joTarget.DisposeAsync();
-
+                // Connections are closed and disposed when leaving this block, also on failure.
                 return true;
             }
             catch
